HasSameSetup reports two dyes as different when only their 60-to-20 exposure ratio differs, even if that ratio was merely defaulted while loading. Callers that care only about the name, passive-reference flag and filters need a way to leave the ratio out. Existing two-argument calls must keep their results.

HasSameSetup treats d60To20ExposureRatio like any other part of the setup: once the name, the passive-reference flag and the filter values agree, a differing ratio alone still makes it answer false. The ratio is not always something a user chose, though. The load repair just above writes 1 into it when it has to fix a dye, so a restored dye can carry a stand-in ratio next to perfectly good filter settings. A caller asking whether two dyes run through the same filters then gets a no that says nothing about the filters.

I want the ratio to be optional, decided by the caller. Dropping it from the comparison outright would change the answer for everyone who relies on the full check, and treating 1 as a wildcard would be wrong because 1 is also a legitimate ratio. A separate method with its own list of fields would have to be kept in step with this one. So I give HasSameSetup a three-argument form with a bool, bCompareExposureRatio, which holds the single field list, and let the two-argument form pass true.

Take two dyes named FAM with equal flags and equal filter values, one with ratio 1 and the other with 1.5. Today the result is false. The two-argument call still gives false, as does the new form with true, while passing false gives true. If the names differ instead, say FAM and VIC, the result is false whichever value is passed, because the flag only affects the ratio check.

Both forms still require non-null dyes, and the dye's own emission and excitation wavelengths stay out of the comparison, so the summary has to keep saying both and describe the ratio as conditional. No field is involved, so the serialized shape of a dye is untouched. A test should pin the ratio-only difference under all three calls, plus a filter difference that stays false when the ratio is ignored.

@@ -50,11 +50,20 @@
         }
 
         /// <summary>
-        /// Compares name, passive-reference flag, both filter wavelengths and bandwidths, and the
-        /// exposure ratio, but not the dye's own emission or excitation wavelengths; both arguments
-        /// must be non-null.
+        /// Compares the whole setup, exposure ratio included; both arguments must be non-null.
         /// </summary>
         public static bool HasSameSetup(Dye dye1, Dye dye2)
+        {
+            return HasSameSetup(dye1, dye2, true);
+        }
+
+        /// <summary>
+        /// Compares name, passive-reference flag, both filter wavelengths and bandwidths, but not
+        /// the dye's own emission or excitation wavelengths; both dyes must be non-null. The
+        /// exposure ratio counts only if bCompareExposureRatio is true; pass false when a ratio
+        /// may merely have been defaulted on loading.
+        /// </summary>
+        public static bool HasSameSetup(Dye dye1, Dye dye2, bool bCompareExposureRatio)
         {
             if (dye1.Name != dye2.Name)
                 return false;
@@ -68,7 +77,7 @@
                 return false;
             if (dye1.dExcitationFilterWaveBandwidth != dye2.dExcitationFilterWaveBandwidth)
                 return false;
-            if (dye1.d60To20ExposureRatio != dye2.d60To20ExposureRatio)
+            if (bCompareExposureRatio && dye1.d60To20ExposureRatio != dye2.d60To20ExposureRatio)
                 return false;
             return true;
         }
